When the decorate market picks a new person, it can land on the same one who was just there, so the daily change sometimes looks as if nothing happened. A re-roll should always bring a different person whenever more than one is available.

RandomPeople returns Random.Range(0, peopleCount), which draws from the whole range and pays no attention to who is currently held in peopleIndex. The market is built with a count of 10, so each re-roll has a one in ten chance of giving back the same person. With index 3 held, the present line can return anything from 0 to 9, including 3 again.

The previous person is already in the peopleIndex field when a re-roll happens, so no extra saved value is needed. I could draw repeatedly until the result differs, but that loop never ends for a count of 1. Moving one step on after a collision would favour the neighbour of the previous person. Drawing from one slot fewer and shifting results at or above the previous index up by one keeps the others equally likely with a single draw. With index 3 held and a count of 10, the draw gives 0 to 8: a 2 stays 2, a 3 becomes 4 and an 8 becomes 9, so 3 never comes out.

The field has no initialiser today, so it starts at 0, which is also a valid person. If the first roll excluded that value, person 0 could never be picked first. Starting the field at -1 separates "nobody yet" from person 0, and the first roll stays a plain draw over the full range. The same plain draw applies when the held index is outside the current range, which could happen if a saved index outlives a reduction in the count, and when the count is 1, where 0 remains the only answer.

A test should pin down that repeated re-rolls with a count of 10 never return the index held just before, that a count of 2 alternates between 0 and 1, that a count of 1 keeps returning 0, and that a first roll can still yield 0. The decoration pick is a separate matter and is outside this change.

@@ -12,7 +12,8 @@
 public class DecorateMarketDecorateRandom
 {
     private FishShopData fishShop;
-    private int peopleIndex;
+    // -1 means nobody has been picked or restored yet, so the first roll excludes no one.
+    private int peopleIndex = -1;
     private int peopleCount;
     private string Key_Last_Random_Time = "Key_Last_Random_Time";
     private string Key_Today_Decorate_Data_ID = "Key_Today_Decorate_Data_ID";
@@ -120,9 +121,23 @@
 
     private int RandomPeople()
     {
-        // Gives 0 to peopleCount - 1, e.g. peopleCount 4 gives 0 to 3; a count of 1 always gives
-        // 0.
-        return Random.Range(0, peopleCount);
+        // Without a usable previous person, or with only one to choose from, any index from 0 to
+        // peopleCount - 1 may come up; a count of 1 always gives 0.
+        bool hasPrevious = peopleIndex >= 0 && peopleIndex < peopleCount;
+        if (!hasPrevious || peopleCount <= 1)
+        {
+            return Random.Range(0, peopleCount);
+        }
+
+        // Draw from one slot fewer and step over the previous index, so the same person never
+        // comes twice in a row and all others stay equally likely.
+        int index = Random.Range(0, peopleCount - 1);
+        if (index >= peopleIndex)
+        {
+            index++;
+        }
+
+        return index;
     }
 
     private bool IsToday()
